When the localized ads entry that holds the horizontal shift for the Wait object is not a whole number, opening the out-of-credits screen throws a bare parse exception. That error does not say which language or value caused it. The bad entry should be reported clearly and the screen should carry on without moving Wait.

At the end of Start, the localized array for the system language is read at index 2 and passed straight to int.Parse. The result is multiplied by Vector3.right and added to the position of the Wait object. That index is translation data, not code. A value like "12px", an empty string or a missing entry makes int.Parse throw a FormatException or an ArgumentNullException from inside Start. Unity then logs a generic parse error that does not mention the Wait offset, the language, or the value it tried to read. The credit and label texts are already set by then, so the only thing lost is the shift itself. The cost is the confusing error that a translator or tester would see.

I am moving the parse into a small private static helper that uses int.TryParse. When parsing fails it logs one warning naming the class, the offending value and the language, and returns 0, so Wait stays where it is. I am not wrapping int.Parse in a try/catch. A failed parse is an expected data problem here, not an exceptional one, and TryParse already accepts the same surrounding whitespace that int.Parse allows by default. Start computes the language string once and passes it to both the lookup and the helper, so the warning names the language that was actually used.

Edge cases: a null entry makes TryParse return false instead of throwing, so it goes through the same warning. Negative values such as "-8" still parse and shift Wait to the left, as they do today. The comment that documents index 2 needs to say that a non-integer entry is reported and ignored, or it would be incomplete. Nothing else in the file depends on the offset.

Examples: with "12" the offset is 12 units to the right, both now and after the change. With "12px", Start currently throws a FormatException and Wait does not move. After the change, Wait still does not move, but the warning reads that the localized Wait offset '12px' for that language is not an integer. A test should pin both of these cases, plus the null case returning 0.

@@ -26,11 +26,13 @@
         rewardButton = GameObject.Find("RewardButton").transform;
         Text rewardButtonText = GameObject.Find("RewardButtonText").GetComponent<Text>();
         // The localized array holds the timer label at index 0, the button text at 1, and at 2 an
-        // integer horizontal shift for the Wait object.
+        // integer horizontal shift for the Wait object. A shift that is not an integer is reported
+        // as a warning and Wait stays in place.
         rewardButtonText.text = LocalizedAdsDic.GetAdsLocalizedMock(Application.systemLanguage.ToString())[1];
         timerToCreditsLocText = GameObject.Find("TimerToCreditsLText").GetComponent<Text>();
         timerToCreditsLocText.text = LocalizedAdsDic.GetAdsLocalizedMock(Application.systemLanguage.ToString())[0];
-        Vector3 offset = Vector3.right * int.Parse(LocalizedAdsDic.GetAdsLocalizedMock(Application.systemLanguage.ToString())[2]);
+        string language = Application.systemLanguage.ToString();
+        Vector3 offset = Vector3.right * ParseWaitOffset(LocalizedAdsDic.GetAdsLocalizedMock(language)[2], language);
         GameObject.Find("Wait").transform.position = (GameObject.Find("Wait").transform.position) + offset;
     }
 
@@ -75,6 +77,19 @@
         }
     }
 
+    // Reads the localized horizontal shift for the Wait object. An entry that is not an integer
+    // is reported and treated as no shift, instead of aborting Start with a parse exception.
+    private static int ParseWaitOffset(string value, string language)
+    {
+        int shift;
+        if (!int.TryParse(value, out shift))
+        {
+            Debug.LogWarning("OutOfCreditsTimer: localized Wait offset '" + value + "' for language " + language + " is not an integer; Wait is not moved.");
+            return 0;
+        }
+        return shift;
+    }
+
     public void Colapse()
     {
         colapse = true;
